A scale load file can yield more than one communication configuration, but the import only acts on the first. The others are dropped without any message, although the progress bar is sized for the whole list and runs to its end. The operator therefore believes that every load was requested.

Please make the import request a load for each configuration in the list, in order. If one of them cannot be prepared, nothing from the file should be sent. Files with a single configuration must behave as they do today, and later entries of any other type should still be ignored.

SolicitaCarga receives the whole list but reads only propriedades[0]. It casts that element to ConfiguracaoComunicacaoTO, fills in its fixed fields and passes it to SolicitarCargaBalancas once. Nothing looks at propriedades[1] or anything after it, and no message says that those elements were passed over. Meanwhile ProcessaImportacao sizes the progress bar with lista.Count and finalizes it, so a list of three looks fully handled when only one request has gone out. Whether a layout really returns several configurations for one file depends on the ILayoutArquivo in use. The parameter is a list, so it is probably possible, but that still has to be checked against the layouts.

The cause is simply the fixed index, so the core of the change is a loop over the configurations. The order of work inside that loop matters more. If I prepare and send each configuration in turn, a problem in the second one appears after the first has already been requested. The operator would then correct the file, import it again and request the first load twice. I prefer to prepare all the configurations first and start sending only when every one of them is ready.

Preparation can really fail, so this is not a theoretical concern. When a request asks for every scale, each scale code goes through Int32.Parse on its string form, and that throws for text that is not a plain integer. With two separate loops, such an exception leaves SolicitaCarga before any ConfiguracaoComunicacaoNegocio is created for sending. The guarantee covers preparation only. If SolicitarCargaBalancas itself throws on the second request, the first has already been sent, and I do not try to undo it because nothing here offers a way to do so.

For sending, I create a separate ConfiguracaoComunicacaoNegocio for each request, inside its own using block, and set NovoRegistro to true on it. Sharing one instance across the loop would be shorter. However, the name NovoRegistro suggests that the object tracks whether it is writing a new record, and it probably changes state once a request has been stored. One instance per request matches how a single request is handled today, so I do not depend on how that class behaves when it is called twice.

Some elements need care. Today a later element that is not a ConfiguracaoComunicacaoTO does no harm, because it is never read. If the loop treated every element as a configuration, the cast would give null and the import would fail on a list that works now. SelecionaSolicitacoes therefore skips later elements of any other type. The first element is different: it is mandatory today, and I keep it that way.

An empty list currently throws at propriedades[0], and a first element of the wrong type fails with a null reference when TipoEnvio is assigned. A plain foreach with a type check would turn both cases into a silent success, which is the very kind of misleading result I want to remove. SelecionaSolicitacoes therefore still reads propriedades[0] directly and adds the result of the cast without testing it. The empty list throws there, and the wrong type still fails at the first assignment in SolicitaCarga. Adding a possible null to a list looks odd, so a comment explains the reason.

Take a list with two configurations, the first with codes [1, 2] and the second with codes [7]. Under the present lines, SolicitarCargaBalancas is called once, for [1, 2], and scale 7 never gets its load. Under the new lines, solicitacoes holds both objects and both receive the fixed fields. SolicitarCargaBalancas is then called for [1, 2] and after that for [7].

Now take a first configuration with codes [0], a second with codes [7], and existing scales 1, 2 and 5. The check for a list that is exactly [0] runs separately for each object. The first list becomes [1, 2, 5] and the second stays [7], so two requests go out. I do not merge configurations that name the same scale, because they may carry different settings and the file asked for both. A scale that appears in two configurations is therefore requested twice, in list order.

For a list with one configuration, the result is the same single call with the same field values. The only difference is that ConfiguracaoComunicacaoNegocio is now constructed after the configuration has been prepared instead of before, so a preparation failure no longer creates one at all. The progress bar calls stay where they are, ahead of SolicitaCarga. I reword the comment beside them, because it says that SolicitaCarga is one single step, and I also correct the comments that describe only the first element as being used.

A test should pin down the number and order of requests for a list of two configurations, and the unchanged single call for a list of one. It should also check that a later element of another type is skipped, while an empty list or a wrong first element still throws. The most valuable case has a valid first configuration and a second one whose preparation fails, with the assertion that SolicitarCargaBalancas is never called. That case protects the separation between the two loops, which someone could otherwise merge as a harmless simplification.

@@ -1,10 +1,10 @@
 /*
- * Receives the parsed lines of a scale load request and turns them into an actual load request.
+ * Receives the parsed lines of a scale load file and turns them into actual load requests.
  * ProcessaImportacao first registers the file on the import status panel and runs the progress bar
- * to its end. It then calls SolicitaCarga, which reads the first list element as a communication
- * configuration and overwrites its sending fields with fixed values. A code list holding only 0 is
- * expanded into every scale that BalancaNegocio returns. The finished object is handed to
- * ConfiguracaoComunicacaoNegocio.SolicitarCargaBalancas.
+ * to its end. It then calls SolicitaCarga, which takes every communication configuration in the
+ * list and overwrites its sending fields with fixed values. A code list holding only 0 is
+ * expanded into every scale that BalancaNegocio returns. Once all the configurations are ready,
+ * each one is handed to ConfiguracaoComunicacaoNegocio.SolicitarCargaBalancas, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
             //exibe o resultado do arquivo
             BarraProgresso.ExibeProgresso("116601");
-            // The bar is sized for lista.Count and finalized right away, because no per-item work
-            // happens here; the only real step, SolicitaCarga, runs after the bar is closed.
+            // The bar is sized for lista.Count and finalized right away. The per-item work, one load
+            // request for each configuration, is done by SolicitaCarga after the bar is closed.
             BarraProgresso.CalculaIncremento(lista.Count);
 
             BarraProgresso.FinalizaProgresso();
@@ -45,17 +45,16 @@
         }
 
         /// <summary>
-        /// Only propriedades[0] is used. The list must hold at least one element, and that element
-        /// must be a ConfiguracaoComunicacaoTO, or the later member accesses have nothing to work
-        /// on.
+        /// Sends one load request for each ConfiguracaoComunicacaoTO in the list, in list order.
+        /// All requests are prepared before the first one is sent, so a configuration that cannot
+        /// be prepared stops the import with nothing sent.
         /// </summary>
         private void SolicitaCarga(List<AbstractTO> propriedades)
         {
-            using (ConfiguracaoComunicacaoNegocio neg = new ConfiguracaoComunicacaoNegocio(NumeroUnidadeNegocio))
+            List<ConfiguracaoComunicacaoTO> solicitacoes = SelecionaSolicitacoes(propriedades);
+
+            foreach (ConfiguracaoComunicacaoTO objeto in solicitacoes)
             {
-                neg.NovoRegistro = true;
-                ConfiguracaoComunicacaoTO objeto = propriedades[0] as ConfiguracaoComunicacaoTO;
-
                 // These assignments replace whatever the file supplied for send type, retry count
                 // and configuration type. Programa is kept only when it is not empty.
                 objeto.TipoEnvio = TipoEnvioEnum.AoEncontrarBalanca;
@@ -66,7 +65,7 @@
 
                 // A list that is exactly [0] means "every scale". It is cleared and refilled from
                 // SelecionaTOs(true), so three scales with codes 1, 2 and 5 turn [0] into [1, 2,
-                // 5].
+                // 5]. Each request is checked on its own, so the other requests keep their codes.
                 if (objeto.ListaCodigosBalancas.Count == 1 && objeto.ListaCodigosBalancas[0] == 0)
                 {
                     // Se enviar pra todas mesmo
@@ -82,7 +81,16 @@
                         objeto.ListaCodigosBalancas.Add(Int32.Parse(((BalancaTO)to[i]).Codigo.ToString()));
                     }
                 }
-                neg.SolicitarCargaBalancas(objeto);
+            }
+
+            // Kept apart from the loop above, so that nothing is sent until every request is ready.
+            foreach (ConfiguracaoComunicacaoTO objeto in solicitacoes)
+            {
+                using (ConfiguracaoComunicacaoNegocio neg = new ConfiguracaoComunicacaoNegocio(NumeroUnidadeNegocio))
+                {
+                    neg.NovoRegistro = true;
+                    neg.SolicitarCargaBalancas(objeto);
+                }
             } 
         }
 
@@ -92,6 +100,29 @@
         protected override string DescricaoEntidade()
         {
             return TraducaoAlnolor.TraduzTagCache("110033");
+        }
+
+        /// <summary>
+        /// Picks the configurations out of the imported list. The list must hold at least one
+        /// element, and the first one must be a ConfiguracaoComunicacaoTO, or the import fails.
+        /// Later elements of any other type are ignored.
+        /// </summary>
+        private List<ConfiguracaoComunicacaoTO> SelecionaSolicitacoes(List<AbstractTO> propriedades)
+        {
+            List<ConfiguracaoComunicacaoTO> solicitacoes = new List<ConfiguracaoComunicacaoTO>();
+
+            // Not tested for null: a first element of another type must make SolicitaCarga fail
+            // before anything is sent, instead of being skipped silently.
+            solicitacoes.Add(propriedades[0] as ConfiguracaoComunicacaoTO);
+
+            for (int i = 1; i < propriedades.Count; i++)
+            {
+                ConfiguracaoComunicacaoTO objeto = propriedades[i] as ConfiguracaoComunicacaoTO;
+                if (objeto != null)
+                    solicitacoes.Add(objeto);
+            }
+
+            return solicitacoes;
         } 
     }
 }
